In the timed scenes the hold between two turns is tied to a fixed stop value of 4.5 on a countdown that starts at RotateTime. Only a RotateTime of 5 gives the intended half-second stop: a smaller RotateTime removes the hold entirely, a larger one makes it drag on. The hold length should be its own setting, adjustable in the inspector, with today's half second as the default.

In Level5, Level6, Level9, Level13 and Level15, Update alternates between RotateForSec and RotatePause. When a hold finishes, RotatePause refills PauseTime with RotateTime, and the next hold counts it down while PauseTime > 4.5. So the hold length is really RotateTime minus 4.5. It only comes out to half a second because RotateTime defaults to 5. The constant 4.5 quietly links two settings that should be separate: how long the object turns and how long it rests.

Two examples show the problem. With RotateTime set to 3, PauseTime starts at 3. The check 3 > 4.5 fails on the first frame, so the hold lasts one frame and the object never visibly stops. With RotateTime set to 8, the countdown runs from 8 to 4.5, so the object rests for 3.5 seconds. A designer who only wanted longer sweeps gets a much longer pause as a side effect.

I want a public float PauseDuration, defaulting to 0.5, and a hold that ends once PauseTime has dropped by that amount from RotateTime. The end point becomes RotateTime - PauseDuration. I could instead reset PauseTime to PauseDuration and count down to zero. That would change what PauseTime means, though, and it is public and seeded from RotateTime in Start for Level13 and Level15. Measuring from RotateTime keeps PauseTime and its refill exactly as they are. With the defaults the end point is 5 - 0.5 = 4.5, so every scene that uses the default RotateTime behaves the same frame for frame. With RotateTime 3 the hold now runs from 3 down to 2.5. With RotateTime 8 it runs from 8 down to 7.5. Both give half a second. I clamp PauseDuration with Mathf.Max(0f, ...), so zero or a negative value simply means no hold. It never means a threshold above RotateTime. Mathf comes from UnityEngine, which the file already imports.

One edge case is the first hold in Level5, Level6 and Level9. Start never seeds PauseTime there, so it starts at whatever the inspector holds, usually 0. Today 0 > 4.5 is false, so that first hold ends immediately. Under the new check it still ends immediately as long as RotateTime is at least PauseDuration. Only an unusually tiny RotateTime would make that first hold slightly longer. This is acceptable, and every later hold is exact.

Two comments now mention the fixed 4.5: the header and the RotatePause summary. I update the header and the RotatePause summary to describe the new rule, and I document the new field. A test should check that with RotateTime 5 and the default PauseDuration the hold still ends once PauseTime reaches 4.5. It should also check that with RotateTime 3 the object stays still for about 0.5 seconds instead of one frame, and that a PauseDuration of 0 skips the hold.

@@ -3,7 +3,7 @@
  * speed overangle2 set per scene in Start. Outside the timed scenes it turns every frame. In the
  * timed scenes, Update alternates two phases tracked by the private Rotate flag: RotateForSec
  * turns the object while Timer runs down from RotateTime, and RotatePause holds it still while
- * PauseTime falls to 4.5.
+ * PauseTime falls from RotateTime by PauseDuration seconds.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
     public float PauseTime;
     private bool Pause;
     public float RotateTime = 5f;
+    /// <summary>
+    /// How long, in seconds, the object holds still between two timed turns. The hold counts
+    /// PauseTime down from RotateTime by this amount, so the default of 0.5 gives the same stop
+    /// at 4.5 as before for a RotateTime of 5. Zero or less skips the hold.
+    /// </summary>
+    public float PauseDuration = 0.5f;
     private bool Rotate = true;
   
     public void Start()
@@ -80,12 +86,14 @@
     }
 
     /// <summary>
-    /// The hold lasts from RotateTime down to 4.5, about half a second with the default, before
-    /// rotation resumes and PauseTime is refilled.
+    /// The hold lasts while PauseTime falls from RotateTime by PauseDuration, half a second with
+    /// the defaults, before rotation resumes and PauseTime is refilled. The stop is measured from
+    /// RotateTime, so changing RotateTime no longer shortens, removes or stretches the hold.
     /// </summary>
     void RotatePause()
     {
-        if (PauseTime > 4.5)
+        float pauseEnd = RotateTime - Mathf.Max(0f, PauseDuration);
+        if (PauseTime > pauseEnd)
         {
             PauseTime -= Time.deltaTime;
         }
